The character screen copes badly with incomplete server data. An experience, HP or mana event that lacks a value overwrites the known one, and a zero maximum gives the progress bar Infinity or NaN. An equipment reply without its list empties every slot and then fails, and a details reply without attributes can stop halfway.

Values missing from these events, the equipment list and the details attributes should leave what is already shown alone, and the rest of the reply should still apply. Progress should be 0 when the maximum is zero or negative. Complete replies must behave as today.

The handlers for experience, HP and mana all have the same shape: they read key 1 and key 2, assign both results, and divide one by the other. None of them looks at whether the read succeeded. An out parameter always receives something, so a missing key most likely arrives as zero, and that zero is then stored as if the server had sent it.

The division makes this worse. It is a float division, so a zero maximum does not throw; it yields Infinity when the current value is positive and NaN when both are zero. The existing comment on the experience handler even says so. That value goes straight into a bindable progress property, where a bar probably has no sensible way to draw it.

Take an HP event that carries only key 1 with 300, on a character whose HpMax is 1200. Under the present lines Hp becomes 300, HpMax becomes 0 and HpProgress becomes Infinity. With the new lines Hp becomes 300, HpMax stays 1200 and HpProgress is 0.25. An event with neither key currently turns the ratio into NaN; afterwards it changes neither number and recomputes the same ratio from what is stored.

There is a side effect specific to HP. The comment in the details handler states that the HpMax setter shows an attribute-change hint comparing the old backing value with the new one. So a missing maximum does not just blank a number, it also announces a drop from 1200 to 0 to the player. Not calling the setter at all is the only clean way to avoid that, which is why I skip the assignment instead of assigning the old value back to itself.

I considered rejecting the whole event when either key is absent. That is simpler to describe, but it throws away a good current value merely because the maximum did not come along. Since the ratio is computed from the properties and not from the locals, applying each value independently works without extra bookkeeping, and the result is always consistent with what the view holds.

For the ratio itself I want one small private static helper, because the same expression occurs for three properties and in two kinds of handler. It takes two long values, since experience is long and the HP and mana figures are int and widen without loss. For a positive maximum it does the same float division as before, so 250 over 1000 remains 0.25 and 300 over 1200 remains 0.25.

The helper returns 0 for any maximum of zero or less. Zero is the case that produces the non-finite values; a negative maximum gives a finite but meaningless ratio, and treating both alike costs nothing. I deliberately do not clamp the upper end. Experience of 1200 against 1000 gives 1.2 today, and something may depend on seeing an overfull bar, so capping it would be a separate decision.

The equipment handler fails differently. It resets every slot first, and only then reads the list from key 1. If the list is absent, data is null and the foreach over it throws a NullReferenceException, after the slots have already been emptied. The player is left with a screen showing no equipment, although the server never said that.

The cure there is mostly order: read the list first, return if there is none, and reset only afterwards. I also check for null, in case the key is present with a null value. An empty list is another matter. It is a real answer meaning nothing is equipped, so it still resets every slot and then loops over nothing, exactly as now. A list with only some parts likewise still leaves the others empty.

The details handler reads the attribute block from key 13 and later dereferences it for eight assignments without a check. CreatureAttribute is probably a class, in which case a missing block throws at the Ap assignment, and everything after that point, starting with the ratios and the clearing of FixSpells, never runs. If it were a struct instead, all eight attributes would be set to its defaults. Either outcome is wrong for a reply that simply does not mention attributes.

I keep the boolean that TryReadDic returns and wrap the eight assignments in a condition on it. Testing the flag rather than comparing the block with null works whichever kind of type it is. The assignments stay in their present order inside the condition, so the hints for Ap, Sp and HpMax appear in the same sequence as before when the block is there, and not at all when it is missing.

The three ratios in the details handler stay outside that condition. Experience does not come from the attribute block and has to be recomputed in any case, while the HP and mana ratios are harmless to recompute from kept values. On a first reply without attributes both maximums are presumably still zero, and the helper turns that into 0 instead of NaN. I leave the other fields of the details reply as they are read now; only the attribute block can interrupt the handler at this point.

Two comments would become false and have to move with the code. The experience comment promises Infinity or NaN for a zero maximum, and the equipment comment says the reset comes first. The note about three hints for every details reply also needs narrowing to replies that carry attributes. No operation code, key number or property name changes, so bindings and the server side are unaffected.

A test should pin down a complete event for each of the three pairs giving the same values and ratio as today, an event with only key 1 keeping the maximum, an event with a maximum of 0 giving a progress of exactly 0, and 1200 over 1000 still giving 1.2. For equipment it should separate a missing list, which leaves the slots alone, from an empty one, which clears them. For details it should send a reply without key 13 and check that the attributes survive and FixSpells is still rebuilt. One thing to confirm alongside is that TryReadDic returns false for an absent key, which its name and signature strongly suggest.

@@ -49,17 +49,33 @@
     }
 
     /// <summary>
-    /// Key 1 holds the current experience and key 2 the amount needed. The ratio uses float
-    /// division, so 250 over 1000 gives 0.25, and a zero maximum gives Infinity or NaN instead of
-    /// an exception.
+    /// A maximum of zero or less has no meaningful ratio, so it gives 0 instead of Infinity or NaN.
+    /// The result is not clamped, so 1200 over 1000 gives 1.2.
+    /// </summary>
+    private static float CalcProgress(long current, long max)
+    {
+        if (max <= 0)
+        {
+            return 0f;
+        }
+        return (float)current / max;
+    }
+
+    /// <summary>
+    /// Key 1 holds the current experience and key 2 the amount needed. A key missing from the event
+    /// leaves its property as it was. The ratio uses float division, so 250 over 1000 gives 0.25.
     /// </summary>
     private void 角色_经验值(EventData response)
     {
-        GameUtils.TryReadDic(response.Parameters, 1, out long exp);
-        GameUtils.TryReadDic(response.Parameters, 2, out long expMax);
-        this.Exp = exp;
-        this.ExpMax = expMax;
-        this.ExpProgress = (float)this.Exp / this.ExpMax;
+        if (GameUtils.TryReadDic(response.Parameters, 1, out long exp))
+        {
+            this.Exp = exp;
+        }
+        if (GameUtils.TryReadDic(response.Parameters, 2, out long expMax))
+        {
+            this.ExpMax = expMax;
+        }
+        this.ExpProgress = CalcProgress(this.Exp, this.ExpMax);
     }
 
     /// <summary>
@@ -120,11 +136,16 @@
     /// </summary>
     void On角色_血量更新(EventData response)
     {
-        GameUtils.TryReadDic(response.Parameters, 1, out int hp);
-        GameUtils.TryReadDic(response.Parameters, 2, out int hpMax);
-        this.Hp = hp;
-        this.HpMax = hpMax;
-        this.HpProgress = (float)this.Hp / this.HpMax;
+        if (GameUtils.TryReadDic(response.Parameters, 1, out int hp))
+        {
+            this.Hp = hp;
+        }
+        // Without key 2 the HpMax setter is not called, so no hint about a drop to 0 appears.
+        if (GameUtils.TryReadDic(response.Parameters, 2, out int hpMax))
+        {
+            this.HpMax = hpMax;
+        }
+        this.HpProgress = CalcProgress(this.Hp, this.HpMax);
     }
 
     /// <summary>
@@ -133,25 +154,33 @@
     /// </summary>
     void On角色_法量更新(EventData response)
     {
-        GameUtils.TryReadDic(response.Parameters, 1, out int mp);
-        GameUtils.TryReadDic(response.Parameters, 2, out int mpMax);
-        this.Mp = mp;
-        this.MpMax = mpMax;
-        this.MpProgress = (float)this.Mp / this.MpMax;
-    }
-
-    /// <summary>
-    /// All slots are reset first, so any part missing from the reply ends up empty rather than
-    /// keeping stale data. Each entry is a dictionary whose keys 1 to 4 hold part, level, fixed
-    /// value and volatile value.
+        if (GameUtils.TryReadDic(response.Parameters, 1, out int mp))
+        {
+            this.Mp = mp;
+        }
+        if (GameUtils.TryReadDic(response.Parameters, 2, out int mpMax))
+        {
+            this.MpMax = mpMax;
+        }
+        this.MpProgress = CalcProgress(this.Mp, this.MpMax);
+    }
+
+    /// <summary>
+    /// A reply without a list leaves the slots as they are. Otherwise all slots are reset before the
+    /// list is applied, so any part missing from the list ends up empty rather than keeping stale
+    /// data. Each entry is a dictionary whose keys 1 to 4 hold part, level, fixed value and volatile
+    /// value.
     /// </summary>
     private void 角色_装备_列表(EventData response)
     {
+        if (!GameUtils.TryReadDic(response.Parameters, 1, out System.Collections.IList data) || data == null)
+        {
+            return;
+        }
         foreach (var item in this.EquipmentList)
         {
             item.Reset();
         }
-        GameUtils.TryReadDic(response.Parameters, 1, out System.Collections.IList data);
         // Each element is cast to Dictionary<byte, object>, so an element of any other type throws
         // InvalidCastException.
         foreach (Dictionary<byte, object> item in data)
@@ -239,7 +268,8 @@
         GameUtils.TryReadDic(response.Parameters, 16, out _updatedAt);
         GameUtils.TryReadDic(response.Parameters, 20, out int _角色战力);
         GameUtils.TryReadDic(response.Parameters, 22, out int _战力);
-        GameUtils.TryReadDic(response.Parameters, 13, out CreatureAttribute _属性);
+        // Remembered because the attribute block may only be used below when the reply carries it.
+        bool hasAttribute = GameUtils.TryReadDic(response.Parameters, 13, out CreatureAttribute _属性);
         this.Id = _id;
         this.UserId = _玩家id;
         this.PlayerId = _角色i;
@@ -273,20 +303,24 @@
             this.PlayerTitle = _称谓;
         }
         // The Ap, Sp and HpMax setters each show an attribute-change hint comparing the old
-        // backing value with the new one, so every details reply can trigger up to three hints.
-        this.Ap = _属性.Ap;
-        this.Sp = _属性.Sp;
-        this.Hp = _属性.Hp;
-        this.HpMax = _属性.HpMax;
-        this.Mp = _属性.Mp;
-        this.MpMax = _属性.MpMax;
-        this.Df = _属性.Df;
-        this.Mf = _属性.Mf;
-        // The ratios are recomputed here after the bulk assignment. For example, Hp 300 and HpMax
-        // 1200 give 0.25.
-        this.ExpProgress = (float)this.Exp / this.ExpMax;
-        this.HpProgress = (float)this.Hp / this.HpMax;
-        this.MpProgress = (float)this.Mp / this.MpMax;
+        // backing value with the new one, so a details reply with attributes can trigger up to
+        // three hints. Without attributes the previous values stay and no hint is shown.
+        if (hasAttribute)
+        {
+            this.Ap = _属性.Ap;
+            this.Sp = _属性.Sp;
+            this.Hp = _属性.Hp;
+            this.HpMax = _属性.HpMax;
+            this.Mp = _属性.Mp;
+            this.MpMax = _属性.MpMax;
+            this.Df = _属性.Df;
+            this.Mf = _属性.Mf;
+        }
+        // The ratios are recomputed here from whatever the properties now hold. For example, Hp 300
+        // and HpMax 1200 give 0.25.
+        this.ExpProgress = CalcProgress(this.Exp, this.ExpMax);
+        this.HpProgress = CalcProgress(this.Hp, this.HpMax);
+        this.MpProgress = CalcProgress(this.Mp, this.MpMax);
         // FixSpells is cleared before the lookup. If no CharacterObject matches, the list stays
         // empty while ModelName, the spell texts and Race keep their previous values.
         this.FixSpells.Clear();
